Cards for click and drag can only be picked by their position in the printed list, and that position moves whenever a card leaves the hand or lands on the table. A typed or piped sequence of commands therefore breaks as soon as the deal changes, and a word like "shoot" just gives a parse error. I want to name one of my own cards instead, case-insensitively, with ":K" to pick the K-th of that name, as in "click shoot:2". The opponent's hidden cards must not match. When a name appears more than once, the listing should show the ":K" to type, and the help text should explain this.

Today the click and drag cases in Run both index straight into Cards() with int.Parse(arg) - 1. Cards() is the player's hand ordered by indexInArea, followed by the table. The numbers Show prints are therefore only valid until the next command that moves a card. After one card is played, every later card in the list shifts. A scripted sequence of commands that works for one deal breaks on the next. Typing "click shoot" makes int.Parse throw a FormatException, and Main prints only its message after "[exception] ".

The listing already shows each of the player's cards by cardType.cardType, so it is natural to let the player type that same name. The name has to be matched case-insensitively, because nobody should need to remember the capitalisation the card type uses. Two cards can share a name, as with two Shoots in one hand. For those I add an occurrence suffix after a colon, "shoot:2", counted in the same list order Show uses. That way the suffix means "the second Shoot as you read the list from the top". I considered a separate third word for the occurrence, but drag already uses words 2 and 3 for X and Y. A suffix inside the card word keeps both commands parsing their remaining words exactly as before.

The matching runs only over cards with ownedByPlayer true. Show prints the opponent's cards as "opponent's card, hidden". If a name could hit one of those, a failed or successful click would reveal what the opponent holds, which the harness is careful to hide. So the lookup list is Cards() filtered to the player's own cards. Those can be in the hand or on the table. A player's card on the table is clickable by number today, so it stays reachable by name too.

Existing inputs must keep doing exactly what they do now, including failing the same way. I take the name path only when the word starts with a letter. Otherwise I fall through to the old Cards()[int.Parse(arg) - 1]. That keeps "click 0" throwing the same out-of-range exception and "click -1" doing whatever it does today. A bare "click" still fails in int.Parse on the empty string, so the comment at the top of Run about a missing second word stays true. No card name starts with a digit, so nothing that used to be a valid number is now read as a name.

Errors go through the same path as everything else. Run throws, and Main prints "[exception] " plus the message. I use ArgumentException with only a message, so Message is the plain text. When no card of the player's matches, the message lists the names the player does hold, or "none", since the likeliest mistake is a misremembered name. When the name exists but K is larger than the number of matches, the message gives the count. When K is below 1, the message says that counting starts at 1. A suffix that is not a number, as in "shoot:" or "shoot:x", fails in int.Parse like any other bad number in this harness. I split at the last colon, so a name itself never has to avoid colons in some other position.

One comparison helper serves both the lookup and the listing. It compares cardType.cardType.ToString() with the typed name under StringComparison.OrdinalIgnoreCase. The rest of the file puts cardType.cardType into strings by concatenation and interpolation. ToString gives the same text whether that member is a string or an enum, so it fits either way.

The listing has to tell the player what to type when names repeat, or the suffix is guesswork. A second helper takes the list and an index. It returns the card's name and appends ":K" only when more than one of the player's cards shares that name. K is the card's position among those matches, plus one. Show uses that label in place of the bare cardType.cardType. A card whose name is unique prints exactly as it does now, so most listings do not change at all. Only duplicates gain the suffix. Both helpers work from the same Cards() order, so the ":2" printed next to a card is the one "click shoot:2" will press.

Take a hand whose first card is a Shoot in slot 0, then some other card, then a second Shoot, with nothing on the table. Today the listing prints "1. hand Shoot at …" and "3. hand Shoot at …". "click shoot" throws a FormatException and presses nothing. With the change the two lines read "1. hand Shoot:1 at …" and "3. hand Shoot:2 at …". "click shoot" and "click Shoot:1" both press the first card, and "click shoot:2" presses the third. "click shoot:3" prints "[exception] only 2 of your cards are named shoot". "click 3" still presses the third card, as it always did.

Say the player clicks the first Shoot and it goes to the table. In the new listing the remaining hand Shoot comes first in Cards(), and the table Shoot comes after it. The labels follow that order: the hand Shoot becomes Shoot:1 and the table one Shoot:2. This matches how the numbers already follow the list order, and the freshly printed listing always shows which is which.

Drag goes through the same lookup, so "drag shoot 0 0" presses the first Shoot and moves it to the origin in five steps. The word positions for X and Y are unchanged. Press and Drag themselves do not change. They receive a Card exactly as before, and only the way the Card is chosen differs.

The help text has to describe the new form. The click and drag lines get CARD in place of N. A short paragraph after the command list explains CARD: a number as listed, or the name of one of your own cards in any case, with ":K" for the K-th of that name. That paragraph goes after "quit", so the command table keeps its shape. The comment above the click case still says that N counts from 1 in list order and that "click 0" throws. I extend it to cover names rather than leave it describing only numbers.

Nothing else in the harness reads these cases. Cards() keeps its order and signature, and the other commands are untouched. The summary line, hearts, suspicion, music and revealed-card lines in Show do not change. Besides the longer help text and the messages for card words that start with a letter, the only output difference for existing sessions is the ":K" on duplicate names in the card list.

A test should pin down the points that are easy to break. Numeric words behave byte for byte as before, including "click 0" and a missing word. Names match in any case. A hidden opponent card with the same type never matches and never shows up in the "yours are" list. ":K" picks in listing order across hand and table. The printed suffix agrees with what the lookup selects. Unique names print with no suffix, so existing transcripts of Show stay identical when no names repeat.

@@ -18,8 +18,8 @@
     /// </summary>
     const string Help = @"commands:
   deal                 deal the opening hands
-  click N              press and release card N
-  drag N X Y           press card N, move the mouse to X,Y, release
+  click CARD           press and release a card
+  drag CARD X Y        press a card, move the mouse to X,Y, release
   cheat | cheat shoot  draw a card (or a Shoot) in secret
   enemy ROUND          the opponent plays
   resolve              resolve the table
@@ -30,7 +30,11 @@
   play CLIP | stop | music CLIP   play, stop, or fade to a music clip
   sound NAME           play a sound effect
   wait SECONDS         let time pass
-  quit";
+  quit
+
+CARD is a number as listed, or the name of one of your own cards in any case,
+with :K for the K-th card of that name in the list, as in shoot:2. The list
+shows the :K when a name appears more than once.";
 
     static Scene scene;
 
@@ -77,10 +81,10 @@
         switch (words[0])
         {
             case "deal": scene.cm.PopulateHand(); break;
-            // N counts from 1 in the order Show prints, the hand by slot and then the table, so
-            // "click 0" throws.
-            case "click": Press(Cards()[int.Parse(arg) - 1]); break;
-            case "drag": Drag(Cards()[int.Parse(arg) - 1], new Vector3(float.Parse(words[2]), float.Parse(words[3]), 0f)); break;
+            // A numeric N counts from 1 in the order Show prints, the hand by slot and then the
+            // table, so "click 0" throws; a word starting with a letter names one of your cards.
+            case "click": Press(Find(arg)); break;
+            case "drag": Drag(Find(arg), new Vector3(float.Parse(words[2]), float.Parse(words[3]), 0f)); break;
             case "cheat": scene.cm.DrawCheat(arg == "shoot"); break;
             case "enemy": Console.WriteLine("MakePlay: " + scene.em.MakePlay(int.Parse(arg))); break;
             case "resolve": Console.WriteLine("ResolveCardsInTable: " + scene.cm.ResolveCardsInTable()); break;
@@ -102,6 +106,49 @@
     static List<Card> Cards() => scene.playerHand.cards.OrderBy(c => c.indexInArea).Concat(scene.table.cards).ToList();
 
     /// <summary>
+    /// Turns the card word of click or drag into a card. A word that starts with a letter is the
+    /// name of one of the player's own cards, in any case, with an optional :K for the K-th card
+    /// of that name in the order of Cards(); anything else is a number as before, so "click 0"
+    /// and a missing word fail as they always did. The opponent's hidden cards never match.
+    /// </summary>
+    static Card Find(string arg)
+    {
+        if (arg.Length == 0 || !char.IsLetter(arg[0]))
+            return Cards()[int.Parse(arg) - 1];
+        string name = arg;
+        int nth = 1;
+        int colon = arg.LastIndexOf(':');
+        if (colon >= 0)
+        {
+            name = arg.Substring(0, colon);
+            nth = int.Parse(arg.Substring(colon + 1));
+            if (nth < 1)
+                throw new ArgumentException($"card counts start at 1, not {nth}");
+        }
+        List<Card> mine = Cards().Where(c => c.ownedByPlayer).ToList();
+        List<Card> named = mine.Where(c => SameName(c, name)).ToList();
+        if (nth <= named.Count)
+            return named[nth - 1];
+        if (named.Count > 0)
+            throw new ArgumentException($"only {named.Count} of your cards are named {name}");
+        string yours = mine.Count == 0 ? "none" : string.Join(", ", mine.Select(c => c.cardType.cardType.ToString()));
+        throw new ArgumentException($"no card of yours named {name}; yours are: {yours}");
+    }
+
+    /// <summary>
+    /// The name to type for the card at index i of list: its type, with :K added when more than
+    /// one of the player's cards has that type, K counting in list order as Find does.
+    /// </summary>
+    static string Label(List<Card> list, int i)
+    {
+        string name = list[i].cardType.cardType.ToString();
+        List<Card> same = list.Where(c => c.ownedByPlayer && SameName(c, name)).ToList();
+        return same.Count > 1 ? name + ":" + (same.IndexOf(list[i]) + 1) : name;
+    }
+
+    static bool SameName(Card card, string name) => string.Equals(card.cardType.cardType.ToString(), name, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The mouse is placed on the card before OnMouseDown, so the press happens where the card is;
     /// with release false the card stays held for Drag.
     /// </summary>
@@ -143,7 +190,8 @@
         for (int i = 0; i < cards.Count; i++)
         {
             string where = scene.table.cards.Contains(cards[i]) ? "table" : "hand ";
-            string what = cards[i].ownedByPlayer ? cards[i].cardType.cardType + " at " + At(cards[i]) : "opponent's card, hidden";
+            // Your cards show the name click and drag accept; a repeated name carries its :K.
+            string what = cards[i].ownedByPlayer ? Label(cards, i) + " at " + At(cards[i]) : "opponent's card, hidden";
             Console.WriteLine($"  {i + 1}. {where} {what}");
         }
         EnemyManager em = scene.em;
